When a role feature carries both a SpecificConfig and a ServerSpecificConfig, reading its configuration uses only one of them. A SpecificConfig that sets a single value hides everything in ServerSpecificConfig, so the remaining settings silently fall back to the type's defaults. We want the two read together: whatever SpecificConfig states keeps winning, including inside nested sections, an explicit null or a list, and whatever it leaves out comes from ServerSpecificConfig. Names differing only in case count as the same setting. If the two cannot be combined, callers should get what they get today.

GetFeatureConfigAsync fetches the feature, tries SpecificConfig, and looks at ServerSpecificConfig only when the first attempt produces null. That makes the choice all or nothing: one whole document or the other. The only question asked is whether the first text produced an object, never whether that object covers the settings the other text supplies.

The trouble is that a sparse document normally deserializes without complaint. Suppose T has an integer MaxStreams and a boolean LowBandwidth, SpecificConfig is {"maxStreams":4} and ServerSpecificConfig is {"maxStreams":8,"lowBandwidth":true}. Assuming the serializer ignores case, as is probably so here, the present lines return 4 and false. The false is nobody's decision; it is the default of a property the first text never mentions, while the second text states true.

With the new lines the combined text for that input is {"maxStreams":4,"lowBandwidth":true}, so the caller receives 4 and true. The value that SpecificConfig states still wins, which preserves the precedence the current order of attempts expresses. Only the gap is filled.

I considered deserializing both texts to T and copying properties across. That cannot work reliably: once a text is an object, an absent boolean and a stated false look the same, and T is an arbitrary class, so I would need reflection and rules for every property type. Presence is only known in the JSON itself, so that is where the combining belongs. The result is text again, and it goes through the same GetConfig as before, so the existing serializer still decides how T is built.

The direction of the combination matters too. I start from SpecificConfig and append what it lacks, instead of starting from the server text and overwriting. That way the stated properties keep their spelling and their order, which is the safer choice if a serializer cares about a property coming first. Values from the server text are simply detached from their old parent and attached to the new one, because a JsonNode can have only one parent.

Nested objects need the same treatment, or the original problem just moves down one level. If SpecificConfig has {"video":{"quality":"low"}} and the server text has {"video":{"quality":"high","fps":30}}, the present lines lose fps entirely; the new ones give a video section with low and 30. Lists are different: joining two lists by position or by concatenation would invent a value neither side states, so a list in SpecificConfig is kept whole. An explicit null also counts as stated and stays null, since the property is present.

Property names are compared without regard to case. If one side writes maxStreams and the other MaxStreams, a strict comparison would leave both in the combined text, and which one wins would depend on the serializer. The price is that a section used as a free-form dictionary treats keys differing only in case as one key. I accept that, because these are settings, and SpecificConfig's entry is the one that survives.

Combining must never make a configuration unavailable that is readable today. CombineConfigs therefore returns null if either text is empty, if either is not a JSON object, or if parsing fails. Duplicate names inside one object surface as an ArgumentException when the node's properties are first looked up, so that is caught alongside JsonException. A null passes through GetConfig as null, and the two original attempts then run in their original order. The parser also allows trailing commas and comments, so a text the serializer may well accept is not excluded for a trivial reason.

Keeping both attempts after the combined one also covers texts that parse but do not fit T. If SpecificConfig is {"maxStreams":"many"} and the server text is {"maxStreams":8}, the combined text carries "many" and fails, SpecificConfig alone fails, and ServerSpecificConfig returns 8, exactly as today. In the reverse case, where the server text contributes a value of the wrong type, the combined attempt fails and SpecificConfig alone still succeeds.

One side effect is worth being open about: a failed combined attempt goes through the same catch, so it logs an error before the fallback runs. In the "many" case that means two logged errors where there is one now. I leave it, because the failure is real and points at a bad value in one of the texts. Text that merely cannot be combined is not logged at that stage; if it is also the text tried next, GetConfig reports it there as it does now.

Nothing changes in the signature of GetFeatureConfigAsync, so code that calls it compiles as before. The callers I know of mostly ask IsEnabled about a feature, and this work has no bearing on that. GetConfig's parameter becomes nullable, which matches the comment already saying that null text yields null. JsonNode needs .NET 6 or a System.Text.Json package of that generation; the target framework probably satisfies this, but it should be confirmed.

Tests should pin the sparse case, the nested case, an explicit null, and a list present on both sides. They should also cover names that differ only in case, each text being empty in turn, a malformed text on either side, a text that is an array instead of an object, and a wrongly typed value on either side. The last groups matter most, since they show that the fallback still gives what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Provides role features through the client's feature manager. Configuration comes from the
- * feature's SpecificConfig, or from its ServerSpecificConfig when the first yields nothing.
+ * feature's SpecificConfig, with the settings it leaves out taken from ServerSpecificConfig. When
+ * the two cannot be combined, SpecificConfig is used alone, then ServerSpecificConfig.
  * RoleFeaturesChanged is the client's LicenseModified event, forwarded. Deserialization failures
  * are logged and swallowed, so callers get null instead of an exception.
  */
@@ -10,6 +11,8 @@
 using Lantedor.Mobile.Interfaces.Services.Role;
 using Lantedor.Sdk.Rest.Client.Role.Config;
 using Microsoft.Extensions.Logging;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace Lantedor.SecurityCenterMobile.Common.Services.Role;
 
@@ -25,6 +28,15 @@
     private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
     private readonly ISerializationService _serializationService;
     private readonly ILogger _logger;
+
+    // Names that differ only in case are the same setting.
+    private static readonly JsonNodeOptions ConfigNodeOptions = new() { PropertyNameCaseInsensitive = true };
+
+    private static readonly JsonDocumentOptions ConfigDocumentOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip
+    };
 
     /// <summary>
     /// Constructor
@@ -68,9 +80,11 @@
     {
         Feature feature = await _internalFeatureManager.GetFeature(featureId);
 
-        // SpecificConfig is tried first. If it is empty or fails to deserialize to T,
-        // ServerSpecificConfig is tried next; if both yield nothing, the result is null.
-        T? configToReturn = GetConfig<T>(feature.SpecificConfig);
+        // Both configurations are tried together first. If they cannot be combined, or the result
+        // fails to deserialize to T, SpecificConfig is tried alone and then ServerSpecificConfig;
+        // if all of them yield nothing, the result is null.
+        T? configToReturn = GetConfig<T>(CombineConfigs(feature.SpecificConfig, feature.ServerSpecificConfig));
+        configToReturn ??= GetConfig<T>(feature.SpecificConfig);
         configToReturn ??= GetConfig<T>(feature.ServerSpecificConfig);
 
         return configToReturn;
@@ -82,7 +96,38 @@
         return _internalFeatureManager.IsEnabled(featureId);
     }
 
-    private T? GetConfig<T>(string serializedConfig) where T: class
+    /// <summary>
+    /// Completes the specific config with the settings that only the server specific config has.
+    /// Returns null when there are not two JSON objects to combine.
+    /// </summary>
+    private static string? CombineConfigs(string specificConfig, string serverSpecificConfig)
+    {
+        if (string.IsNullOrEmpty(specificConfig) || string.IsNullOrEmpty(serverSpecificConfig))
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonObject? combined = ParseConfig(specificConfig);
+            JsonObject? serverSettings = ParseConfig(serverSpecificConfig);
+            if (combined is null || serverSettings is null)
+            {
+                return null;
+            }
+
+            AddMissingSettings(combined, serverSettings);
+            return combined.ToJsonString();
+        }
+        catch (Exception e) when (e is JsonException or ArgumentException)
+        {
+            // Malformed text, or a name used twice in one object (ArgumentException). The caller
+            // then tries each configuration alone.
+            return null;
+        }
+    }
+
+    private T? GetConfig<T>(string? serializedConfig) where T: class
     {
         // Empty or null text skips deserialization and yields null, which lets the fallback at the
         // caller run.
@@ -94,12 +139,37 @@
             }
             catch (Exception e)
             {
-                // The exception is not rethrown, so a bad SpecificConfig still lets
-                // ServerSpecificConfig be tried.
+                // The exception is not rethrown, so a bad combined config still lets each
+                // configuration be tried alone, and a bad SpecificConfig lets ServerSpecificConfig
+                // be tried.
                 _logger.LogError(e, $"Deserialization failed for feature with Config type: {nameof(T)}");
             }
         }
         // For the class-constrained T this is null.
         return default(T);
     }
+
+    private static JsonObject? ParseConfig(string serializedConfig)
+    {
+        return JsonNode.Parse(serializedConfig, ConfigNodeOptions, ConfigDocumentOptions) as JsonObject;
+    }
+
+    private static void AddMissingSettings(JsonObject target, JsonObject source)
+    {
+        // Iterates over a copy because settings are moved out of the source on the way.
+        foreach (KeyValuePair<string, JsonNode?> setting in source.ToArray())
+        {
+            if (!target.TryGetPropertyValue(setting.Key, out JsonNode? current))
+            {
+                // A node can have only one parent, so it is detached before it is added.
+                source.Remove(setting.Key);
+                target.Add(setting.Key, setting.Value);
+            }
+            else if (current is JsonObject currentSection && setting.Value is JsonObject sourceSection)
+            {
+                AddMissingSettings(currentSection, sourceSection);
+            }
+            // Anything else the target states, including null and lists, is kept as it is.
+        }
+    }
 }
